On the index menu, the terrain map can only be changed by clicking one of the map-switch buttons. Someone presenting from the keyboard can toggle terrain limits but cannot move between maps. Please let Page Down and Page Up step to the next and previous map, wrapping at the ends, whenever the map-switch panel is on screen.

The highlighted button must always match the map being displayed. Today, returning to the index goes back to the first map but leaves the previously clicked button green, which misleads the user and would make stepping confusing.

There are two ways to land on a map from this menu, and they do not agree. Clicking a map-switch button goes through SwitchMapLimits, which applies the node's terrain and then recolours the buttons. Arriving at "/" calls UpdateTerrainLimitsAndCoordOffset directly with the first node and never touches a button. Only the click path keeps the green marker honest.

Take three wired map buttons and click the third. Its node is applied, it turns green and the others turn white. Now NavigateTo("/") runs: the terrain goes back to node 0, but the third button is still green. Nothing in NavigateTo corrects that, so the menu claims one map while showing another until somebody clicks again.

The keyboard request makes this worse if I ignore it. Stepping to the next map needs a notion of the current one, and no such thing is stored: the only trace of the selection is a button colour. Reading the position back from the colour would inherit the stale marker, so after the sequence above Page Down would count from the third map although the first is displayed. I therefore want a real index, set in the same place that applies the terrain.

So I make one method, SelectMap, responsible for the whole selection: apply the node at that index, remember the index, highlight the matching button. NavigateTo calls it with 0, the button listeners call it with their own index, and the keys reach it through StepMap. I could instead add a recolouring line to NavigateTo and write separate key handling, but that leaves three copies of the same sequence, which is how the present mismatch came about. The index is recorded after the terrain call, so a node that fails to apply does not move the stored position.

The listeners currently capture lNode and lButton. With an index they need a copy declared inside the loop body, because i itself is shared by every iteration and each lambda would see its final value. The node is then looked up in the data manager's list at click time, as NavigateTo already does for the first node. That relies on the list keeping its order after the buttons are wired, which is probably the case but worth checking in DataManager.

I keep the wired buttons in a list. Buttons are wired from index 0 upwards without gaps, so position in the list equals the node index. It also gives the right range for stepping: a node without a map button is not reachable by click today, and I do not want the keys to land on a map that no button can represent. The list is cleared and the index reset when wiring starts, so a second pass does not accumulate stale entries and agrees with the first button starting green.

Wrapping is a modulo with the count added first, since the C# remainder of a negative number is negative. With three buttons, Page Down from index 2 gives (2 + 1 + 3) % 3, which is 0, and Page Up from index 0 gives (0 - 1 + 3) % 3, which is 2. Under the present lines both keys do nothing at all. With a single button, either key simply reapplies that map, exactly as clicking it does.

Two states need care. NavigateTo might be called before the buttons are wired; today that only needs the node list, so SelectMap highlights only when a button exists at that index and otherwise just applies the terrain. And the panel may be hidden: StepMap then does nothing, because changing maps with no indicator on screen would be surprising. Returning to the index should still correct the colours in that case, so the recolouring loop now includes inactive buttons, which the plain GetComponentsInChildren call skips.

I choose Page Up and Page Down because W and S are already taken here and arrow keys are a likely candidate for camera movement elsewhere; whether anything else listens to the paging keys still has to be checked. The W and S handling is untouched. One visible side effect is that arriving at the index now sets every button other than the first to white, as a click on the first button already does, so a button with a different initial tint loses it at that point rather than at the first click.

A test should pin down the agreement between index, terrain and colour. Select the third map, navigate to "/", and expect the first node's limits with only the first button green; then step back once and expect the last wired map with its button green. It should also cover more nodes than buttons, where stepping wraps at the last button, a hidden panel, where the keys change nothing, and a URL other than "/", which must still be ignored.

@@ -3,8 +3,9 @@
  * manager's node list. It also reuses or creates the back button, hides it, turns terrain limits
  * on and hooks up the home video. Clicking a universe applies that node's terrain, copies its data
  * file into streaming assets and switches the application with the node's config and style.
- * Map-switch buttons only reapply terrain and camera and recolour themselves. NavigateTo reacts
- * only to the index, resetting to the first node, and the W and S keys toggle terrain limits.
+ * Map-switch buttons only reapply terrain and camera and recolour themselves; PageDown and PageUp
+ * step through the same maps. NavigateTo reacts only to the index, resetting to the first node and
+ * its button, and the W and S keys toggle terrain limits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,16 @@
     private Transform SwitchMap;
 
     /// <summary>
+    /// Map-switch buttons wired by SetButtons; the button at position i stands for node i.
+    /// </summary>
+    private readonly List<Button> mapButtons = new List<Button>();
+
+    /// <summary>
+    /// Index of the node last applied by SelectMap, from which the keyboard steps.
+    /// </summary>
+    private int currentMap;
+
+    /// <summary>
     /// Back button shared across applications; Setup finds it in the scene or creates it from the
     /// BackCanvas prefab.
     /// </summary>
@@ -40,7 +51,7 @@
         {
              // Every URL other than "/" is ignored; at the index the view returns to the first
              // node, so an empty node list throws here.
-             UpdateTerrainLimitsAndCoordOffset(DataManager.GetInstance().GetAllNode()[0]);
+             SelectMap(0);
         }
     }
 
@@ -98,6 +109,10 @@
 
     private void SetButtons(List<DataNode> pMenus)
     {
+        // Start again from the first map, whose button is the one coloured green below.
+        mapButtons.Clear();
+        currentMap = 0;
+
         // Extra buttons stay unwired and extra nodes get no button; e.g. 5 nodes with 3 universe
         // children wire only the first 3.
         for (int i = 0; i < pMenus.Count; i++)
@@ -117,7 +132,10 @@
             {
                 SwitchMap.GetChild(i).GetComponentInChildren<Text>(true).text = lNode.ContentNode["terrainName"];
                 var lButton = SwitchMap.GetChild(i).GetComponentInChildren<Button>();
-                lButton.onClick.AddListener(() => { SwitchMapLimits(lNode, lButton); });
+                // i is shared by all iterations, so the lambda needs its own copy.
+                int lIndex = i;
+                mapButtons.Add(lButton);
+                lButton.onClick.AddListener(() => { SelectMap(lIndex); });
                 // The first map button starts green, matching the first node that NavigateTo("/")
                 // applies.
                 if (i == 0)
@@ -159,12 +177,37 @@
         File.Copy(filepath, Path.Combine(wdir, Path.GetFileName(filepath)));
     }
 
-    private void SwitchMapLimits(DataNode pNode, UnityEngine.UI.Button pButton)
-    {
-        UpdateTerrainLimitsAndCoordOffset(pNode);
-
-        // The clicked button turns green and every other button under SwitchMap turns white.
-        foreach (var b in SwitchMap.GetComponentsInChildren<Button>())
+    private void SelectMap(int pIndex)
+    {
+        // Buttons, keyboard and index all come through here, so that the terrain, the stored
+        // index and the green button always agree.
+        UpdateTerrainLimitsAndCoordOffset(DataManager.GetInstance().GetAllNode()[pIndex]);
+        currentMap = pIndex;
+
+        // There may be no button for this node, or none wired yet.
+        if (pIndex < mapButtons.Count)
+        {
+            HighlightMapButton(mapButtons[pIndex]);
+        }
+    }
+
+    private void StepMap(int pDirection)
+    {
+        // Without a visible panel the user could not see which map is selected.
+        if (mapButtons.Count == 0 || !SwitchMap.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The count is added first because the remainder of a negative number is negative.
+        SelectMap((currentMap + pDirection + mapButtons.Count) % mapButtons.Count);
+    }
+
+    private void HighlightMapButton(Button pButton)
+    {
+        // The selected button turns green and every other button under SwitchMap turns white,
+        // inactive ones included so that a hidden panel is right when it is shown again.
+        foreach (var b in SwitchMap.GetComponentsInChildren<Button>(true))
         {
             if (b == pButton)
             {
@@ -201,6 +244,16 @@
 
     protected void Update()
     {
+        // PageDown goes to the next map and PageUp to the previous one, wrapping at the ends.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepMap(1);
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepMap(-1);
+        }
+
         // Keyboard override: W disables terrain limits and S restores them.
         if (Input.GetKeyDown(KeyCode.W))
         {
